The fault logger provider loses step with the channels the drive reports. Once any logger is loaded, asking for a channel that has none returns null, even if the connected drive reports that channel by now. In the other direction, a channel the drive has stopped reporting keeps its logger across refreshes until a disconnect. Lookups should return a logger for any channel the connected drive currently reports, and a refresh while connected should drop loggers of channels no longer reported, so their lookup gives null. A failure while creating a logger during such a lookup should reach the caller.

The provider hands out fault loggers from a dictionary keyed by node and channel number. `GetFaultLogger` fills that dictionary only when `_faultLoggers.Count == 0`. As soon as one entry exists, the lookup goes straight to `ContainsKey`, and a pair that is not stored falls into the branch that logs a debug message and leaves the result null. Whether the drive reports the channel at that moment is never asked.

The gap has two plausible routes. The first is a channel that the drive begins to report after the last refresh, without a status change to announce it. The second is a refresh that fails partway: the comment in the `finally` block speaks of a failure partway, and since entries are stored one at a time, those stored before it stay. From then on the count is not zero, so the self-healing refresh in the lookup no longer fires for the channels that were missed.

The opposite drift is in the refresh loop. It visits the channels the drive reports and creates a logger for each key it has not seen. Nothing looks at the keys that were stored earlier and are not visited this time, and the comment above the `ContainsKey` check says as much: such a channel keeps its entry until a disconnect clears the dictionary. A caller can therefore receive a logger for a channel the drive no longer has.

The lifetime of the object makes both matter more. The container registers `FaultLoggerPriovider` as a single instance behind `IFaultLoggerProvider`, so one dictionary serves the whole program and a wrong entry or a missing one is wrong for every consumer. It also tells me where the feature has to live: consumers hold the interface, so a new public method on the class would hardly reach them. The existing lookup has to do the work.

For the missing direction I could call `RefreshFaultLoggers` on every miss. That is the shortest change, but the refresh also calls `Download` on each logger it already knows, so a lookup for one absent channel would reload all the others, and a consumer that keeps asking for a nonexistent channel would cause that every time. I prefer a narrow step, `AddReportedFaultLogger`, which looks for the one pair among the reported channels and creates only that logger.

This step runs as the alternative to the empty-dictionary refresh, not after it. If the dictionary is empty, the refresh has just walked the whole channel list, and a second walk would tell me nothing new. To write it as an `else if`, I need the key before the count check, so the key moves up together with the comment on value comparison. The order of the checks is otherwise the same.

Take a connected drive with loggers stored for (1, 1) and (1, 2), which now also reports (1, 3). Under the present lines `GetFaultLogger(1, 3)` sees a count of 2, finds no key and returns null. Under the new lines the count is still 2, the key is missing, the channel list contains node 1 channel 3, a logger is stored, and the following `ContainsKey` check finds it. A second call for (1, 3) returns the same object without touching the channel list.

For the stale direction, start again with (1, 1) and (1, 2), and let a status change arrive while connected with only (1, 1) reported. Today (1, 1) is reloaded and (1, 2) stays, so a lookup for (1, 2) still returns its old logger. With the change the refresh records (1, 1) as reported, finds (1, 2) outside that set and removes it. The lookup for (1, 2) then finds no such channel reported and returns null with the usual debug message.

The removal belongs after the loop, inside the `try`, because only a completed walk proves that a key is absent. If creating or downloading a logger throws halfway, the set of reported keys is incomplete, and pruning against it would discard loggers of channels that simply had not been reached. With the call placed last, an exception skips it, and the stale entries wait for the next successful refresh. The keys to drop are collected first, since a dictionary must not be modified while its keys are being enumerated.

An empty channel list on a connected drive deserves a thought. The loop then records nothing and every logger goes. That is consistent with the rule, and it heals itself, because an empty dictionary makes the next lookup refresh. The cost is that a consumer holding a logger from before would later be handed a different object. Whether the drive connector ever reports an empty list briefly while connected still has to be checked, though I think it is probably rare.

When the drive is not connected, the new lookup step returns at once and does not read the channel list. A miss then ends as it does now, in null and the debug message. I leave the wording of that message alone even though "FaultLoggerProvider is empty" does not fit every case, because the text is not what this work is about; only the comment above it needs to describe the remaining situations correctly.

There is one new way for a lookup to fail. Creating a logger goes through `EntriesFactory` and the `FaultLogger` constructor, which probably talk to the drive, and an exception there now leaves `GetFaultLogger` for a pair that used to give null. I do not catch it. The lookup that triggers a full refresh has no catch around it either, and hiding the failure would turn a communication problem into a claim that the channel does not exist. Since the entry is only stored after construction succeeds, a later lookup can try again.

Creation is now needed in two places, so it moves into `AddFaultLogger`, with the same factory arguments and the same two providers as in the loop. That way a logger made by a lookup is built just like one made by a refresh. Neither path calls `Download` on a new logger, and I keep it so. On threading, the lookup already changes the dictionary when it is empty and there is no lock around it; the new step writes in one more situation, so a consumer that looks up from several threads should be checked, but I do not widen the scope to locking.

Tests should use a fake drive connector with a changeable channel list. One should load two channels, add a third without raising a status change, and expect a logger for it while the first two keep their instances. Another should drop a channel, raise the status change while connected, and expect null for it and the same instance for the one that remains. A third should make the walk throw partway and expect nothing to be pruned. The last should ask for an unreported pair, and for a missing pair while disconnected, and expect null in both cases.

@@ -40,7 +40,8 @@
 
         #region IFaultLoggerProvider Members
         /// <summary>
-        /// Get the fault logger for a channel
+        /// Get the fault logger for a channel. A channel which is reported by the connected drive but
+        /// has no fault logger yet gets one during the call.
         /// </summary>
         /// <param name="nodeNumber">The node number</param>
         /// <param name="channelNumber">The channel number</param>
@@ -49,6 +50,10 @@
         {
             IFaultLogger result = null;
 
+            // Tuple compares by value, so a new (node, channel) key matches the key stored during
+            // refresh or by an earlier lookup.
+            Tuple<int, int> key = new Tuple<int, int>(nodeNumber, channelNumber);
+
             // An empty dictionary triggers a refresh, so a lookup made before any status change
             // can still find loggers. When disconnected the refresh leaves it empty and the lookup
             // returns null.
@@ -56,10 +61,12 @@
             {
                 RefreshFaultLoggers();
             }
-
-            // Tuple compares by value, so a new (node, channel) key matches the key stored during
-            // refresh.
-            Tuple<int, int> key = new Tuple<int, int>(nodeNumber, channelNumber);
+            else if (!_faultLoggers.ContainsKey(key))
+            {
+                // Only the missing logger is created here. A full refresh would also download the
+                // entries of all other channels again.
+                AddReportedFaultLogger(key);
+            }
 
             if (_faultLoggers.ContainsKey(key))
             {
@@ -71,7 +78,8 @@
             else
             {
                 // This message is also logged when other channels are loaded but this node and
-                // channel pair is not among them.
+                // channel pair is not among them and could not be added, because the drive does not
+                // report it or is not connected.
                 string message = String.Format("FaultLoggerProvider is empty, fault logger cannot be returned for Node {0} channel {1}", nodeNumber, channelNumber);
                 _loggerManager.DebugLog(message);
             }
@@ -92,17 +100,75 @@
         }
 
         /// <summary>
-        /// Creates or refreshes the fault loggers of all channels when connected, otherwise removes them
+        /// Creates the fault logger of a channel and stores it
+        /// </summary>
+        /// <param name="key">The node and channel number of the channel</param>
+        /// <param name="channelInfo">The channel to create the fault logger for</param>
+        private void AddFaultLogger(Tuple<int, int> key, IChannelInfo channelInfo)
+        {
+            EntriesFactory entriesFactory = new EntriesFactory(_driveConnector, channelInfo, _loggerManager);
+
+            _faultLoggers.Add(key, new FaultLogger(entriesFactory.GetFaultProvider(), entriesFactory.GetEventProvider(), _loggerManager));
+        }
+
+        /// <summary>
+        /// Creates the fault logger of a single channel if the connected drive reports that channel
+        /// </summary>
+        /// <param name="key">The node and channel number, must not have a fault logger yet</param>
+        private void AddReportedFaultLogger(Tuple<int, int> key)
+        {
+            if (!((IDeviceConnectivityService)_driveConnector).IsConnectedToDevice)
+            {
+                return;
+            }
+
+            foreach (IChannelInfo channelInfo in _driveConnector.Channels)
+            {
+                if (channelInfo.NodeNumber == key.Item1 && channelInfo.ChannelNumber == key.Item2)
+                {
+                    AddFaultLogger(key, channelInfo);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the fault loggers of all channels which the drive does not report any more
+        /// </summary>
+        /// <param name="reportedKeys">The node and channel numbers currently reported</param>
+        private void RemoveUnreportedFaultLoggers(HashSet<Tuple<int, int>> reportedKeys)
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // enumerated.
+            List<Tuple<int, int>> unreportedKeys = new List<Tuple<int, int>>();
+
+            foreach (Tuple<int, int> key in _faultLoggers.Keys)
+            {
+                if (!reportedKeys.Contains(key))
+                {
+                    unreportedKeys.Add(key);
+                }
+            }
+
+            foreach (Tuple<int, int> key in unreportedKeys)
+            {
+                _faultLoggers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Creates or refreshes the fault loggers of all reported channels and removes those of
+        /// channels no longer reported when connected, otherwise removes all of them
         /// </summary>
         private void RefreshFaultLoggers()
         {
             IEnumerator<IChannelInfo> channelEnumerator = null;
             Tuple<int, int> key = default(Tuple<int, int>);
-            EntriesFactory entriesfactory = default(EntriesFactory);
+            HashSet<Tuple<int, int>> reportedKeys = new HashSet<Tuple<int, int>>();
             IFaultLogger faultlogger = default(IFaultLogger);
 
-            // Any status change leads here. A connected status keeps and reloads existing loggers,
-            // and any other status drops them all.
+            // Any status change leads here. A connected status keeps and reloads the existing
+            // loggers of channels still reported, and any other status drops them all.
             if (((IDeviceConnectivityService)_driveConnector).IsConnectedToDevice)
             {
                 channelEnumerator = _driveConnector.Channels.GetEnumerator();
@@ -115,13 +181,12 @@
 
                         key = new Tuple<int, int>(channelInfo.NodeNumber, channelInfo.ChannelNumber);
 
-                        // Only channels not seen before get a new logger. A channel that is no
-                        // longer reported keeps its old entry until a disconnect clears the
-                        // dictionary.
+                        reportedKeys.Add(key);
+
+                        // Only channels not seen before get a new logger.
                         if (!_faultLoggers.ContainsKey(key))
                         {
-                            entriesfactory = new EntriesFactory(_driveConnector, channelInfo, _loggerManager);
-                            _faultLoggers.Add(key, new FaultLogger(entriesfactory.GetFaultProvider(), entriesfactory.GetEventProvider(), _loggerManager));
+                            AddFaultLogger(key, channelInfo);
                         }
                         else
                         {
@@ -136,6 +201,10 @@
                             }
                         }
                     }
+
+                    // Reached only after all channels were visited, so a failure partway never
+                    // removes the logger of a channel that is still reported.
+                    RemoveUnreportedFaultLoggers(reportedKeys);
                 }
                 finally
                 {
